When a shop display slot does something unexpected, nothing in the log explains why. A press released too late to add an item and too early to return them all does nothing, and a refused add or a return that removes nothing leaves no trace. A slot with no item for sale, or with an item whose data is missing, also fails silently. We want the log to say which slot was involved, what it decided and what state it held. Repeated refreshes must not flood the log, and shop behaviour must stay exactly the same.

The slot makes several decisions that look identical from outside. A press can add an item, return everything, or do nothing at all, and the last case is deliberate: the comment beside the release check says that letting go between 0.6 and 1.5 seconds neither adds nor returns. To someone testing the shop, that is indistinguishable from lost input. The cause is simply that the class keeps the relevant state in private fields and never reports it.

The other silent spots follow the same pattern. When the add interaction returns false, the slot sends the "error" animation event and returns, with no mention of which slot or item was refused. When the removal returns false, the "return" event is skipped and the method carries on to update the status and clear `_hasAnyItem`. When the item asset cannot be resolved, the current sprite stays, so the slot may go on showing the wrong thing with no hint that data is missing.

I want each of these reported where the decision is taken, because that is the only point where the reason is known. Logging from inside the cart interaction would be the alternative for the add and return cases, but that code probably does not know the slot's press timing or its add counter, and it could not cover the release window or the sprite at all. Keeping everything in the slot also means one consistent way of naming it: the entity id and the item it sells, with its quantity.

For a release, the useful number is how long the press was sampled. The wait counts down from 1.5 in `minimumWaitTime`, so the elapsed time is the starting value minus what remains. I give that starting value a local constant, so the countdown and the logged duration cannot drift apart if the hold time is tuned later. The value stays 1.5, so the countdown itself starts where it does today.

Take a release when `minimumWaitTime` has come down to 0.5. One second has passed, `_pressing` is true, and under the present lines the slot goes back to waiting without a word. With the change, the same press writes a line saying it was sampled for 1.00s and ignored, together with the cart flag and the number of adds. A release with 1.2 remaining and `_pressing` still false is logged as 0.30s and adding one item, and the add is then attempted as before.

There is one trap in reading that duration. With nothing in the cart the wait ends on its first frame, so the time is tiny however long the player holds the button. I therefore call it the sampled time and not the held time, print `_hasAnyItem` beside it, and leave a comment at the message. The release message is written before the add is attempted, so an "adding one item" line followed by a refusal line reads naturally as one failed attempt.

The severities should differ. A refused add is probably ordinary play, such as an item that has run out, so a plain log line is enough, and the printed quantity helps to explain it. A return that removes nothing is different: the slot only offers the return when it believes the cart holds something, so a false result means its flag and the cart disagree. That deserves a warning. I print the add counter there before it is reset, since the value afterwards would say nothing. The counter may well be zero in that message, because the flag can also be set by a refresh.

`Refresh` needs two things. If the slot has no item for sale it returns and keeps the old flag, which can be stale, so I warn about that. Otherwise it overwrites `_hasAnyItem` with what the cart reports, and this is where the flag can flip without any press on this slot. I remember the previous value and log only when the two differ. If the flag is true and the cart still holds the item, nothing is written; if it goes from true to false, one line shows the transition and the add count.

The refresh and sprite methods are called from another part of this class, and I have not assumed how often. They could run on every cart change or more frequently, so an unconditional warning could bury everything else. Each slot therefore keeps a set of the problems it has already reported and writes each distinct one once. For the missing item data the problem text includes the item identifier, so a slot restocked with a second broken item still gets its own warning. Three sprite updates with the same missing item currently produce no output, and will produce exactly one warning.

I considered a single boolean instead of the set, but it would hide a second, different problem on the same slot. I key on the problem text alone and leave the slot description out of the key, because that description contains the quantity, and a changing quantity would otherwise make an old problem look new. The cost is that a problem that goes away and later comes back is not reported again by that slot, which I accept for something that points at bad data.

None of this may influence the shop. The animation events are still sent under the same conditions, the early returns remain, and the cart flag is still assigned from the same call. The describing helper only reads the entity and its item component, and it handles a slot without an item by saying so, which matters because one of the warnings is raised in precisely that state.

A test should pin down the ignored release with its duration, a refused add that still sends "error", and a failed removal that warns with the count from before the reset. It should also check that repeated refreshes with unchanged state write nothing new, and that two different missing items on one slot give two warnings while repeats of either give none.

@@ -84,6 +84,12 @@
         /// </summary>
         private int _itemsCount = 0;
 
+        /// <summary>
+        /// Problems this slot has already written to the log, so that repeated refreshes do not
+        /// write the same warning again.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new();
+
         public DisplayItemForSaleStateMachine()
         {
             // Every press cycle starts and ends in WaitForInteractionRange.
@@ -112,7 +118,8 @@
             yield return Wait.NextFrame;
             bool returnAll = true;
 
-            float minimumWaitTime = 1.5f;
+            const float returnAllTime = 1.5f;
+            float minimumWaitTime = returnAllTime;
 
             // Timeline of 1.5 seconds: once 0.6 seconds have passed (remaining < 0.9), _pressing
             // latches true; if the button is still down when the time runs out, returnAll stays
@@ -147,6 +154,8 @@
                 yield return GoTo(WaitForInteractionRange);
             }
             
+            LogRelease(returnAllTime - minimumWaitTime);
+
             // Release before 0.6 s adds one item; release between 0.6 s and 1.5 s does neither add
             // nor return.
             if (!_pressing)
@@ -173,6 +182,7 @@
             // A failed add plays the "error" event and leaves the count and flags unchanged.
             if (!AddToCartInteraction.AddToCart(player, Entity))
             {
+                GameLogger.Log($"{DescribeSlotForLog()} could not add its item to the cart (adds: {_itemsCount}).");
                 Entity.SendAnimationEventMessage("error");
                 return;
             }
@@ -195,7 +205,14 @@
             // and the tutorial is completed either way.
             if (AddToCartInteraction.RemoveItemsFromCart(player, Entity))
             {
+                GameLogger.Log($"{DescribeSlotForLog()} returned its items from the cart (adds: {_itemsCount}).");
                 Entity.SendAnimationEventMessage("return");
+            }
+            else
+            {
+                // The return is only offered while _hasAnyItem is set, so the flag and the cart
+                // disagree here.
+                GameLogger.Warning($"{DescribeSlotForLog()} expected items in the cart, but none were removed (adds: {_itemsCount}).");
             }
             UpdateStatus(player);
 
@@ -220,10 +237,56 @@
 
             if (Entity.TryGetItemForSell() is not { } item)
             {
-                return;
-            }
-
+                WarnOnce("has no item for sale, so its cart state was not refreshed");
+                return;
+            }
+
+            bool hadAnyItem = _hasAnyItem;
             _hasAnyItem = AddToCartInteraction.HasItemOnCart(player, item.Item);
+
+            if (hadAnyItem != _hasAnyItem)
+            {
+                GameLogger.Log($"{DescribeSlotForLog()} refreshed from the cart: has any item went from {hadAnyItem} to {_hasAnyItem} (adds: {_itemsCount}).");
+            }
+        }
+
+        /// <summary>
+        /// Logs what a press leads to when it was not held long enough to return every item.
+        /// </summary>
+        private void LogRelease(float sampledTime)
+        {
+            // With nothing in the cart the wait ends on its first frame, so the time is short
+            // however long the button stays down.
+            string outcome = _pressing ?
+                "ignored, too long to add an item and too short to return them all" :
+                "adding one item";
+
+            GameLogger.Log($"{DescribeSlotForLog()} press sampled for {sampledTime:0.00}s: {outcome} (has any item: {_hasAnyItem}, adds: {_itemsCount}).");
+        }
+
+        /// <summary>
+        /// Writes a warning about this slot the first time the given problem is seen. The slot
+        /// description is not part of the check, since its quantity changes over time.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                GameLogger.Warning($"{DescribeSlotForLog()} {problem}.");
+            }
+        }
+
+        /// <summary>
+        /// Names this slot and what it currently sells, for use at the start of a log line.
+        /// </summary>
+        private string DescribeSlotForLog()
+        {
+            if (Entity.TryGetItemForSell() is not { } item)
+            {
+                return $"Shop slot {Entity.EntityId} (no item)";
+            }
+
+            return $"Shop slot {Entity.EntityId} (item {item.Item}, quantity {item.Quantity})";
         }
 
         /// <summary>
@@ -274,6 +337,7 @@
             // When the item asset is missing, the current sprite is left unchanged.
             if (Game.Data.TryGetAsset<ItemAsset>(item.Item)?.Item is not { } itemData)
             {
+                WarnOnce($"found no item data for {item.Item}, so its sprite was left unchanged");
                 return;
             }
 
